The Planetoid tests say little about selections. The sphere is compared for just one placement, a square area whose left edge puts its middle column exactly on the middle column of the larger image, so a mix-up between image and selection sideways could slip past. No selection is taller than it is wide, or the reverse. The flat map is only ever rendered for the whole surface and sampled at a few pixels. Please cover several placements and shapes for the sphere, and check the flat map at every pixel of a selection, keeping all present checks.

The selection test renders a blank 41x41 surface, then renders the same sized area at (20, 30) inside an 81x81 surface, and requires the pixels to match exactly once shifted by the corner. That is the right idea: the sphere should depend on the selection, not on the image around it. What bothers me is the single placement it uses, because one of its two coordinates proves less than it seems to.

The selection starts at column 20 and is 41 wide, so its middle column is 20 + 20 = 40. The image is 81 wide, so its middle column is 40 as well. An effect that took its horizontal centre from the image instead of the selection would pass every one of these comparisons as far as that centre is concerned. The vertical side is fine: the selection's middle row is 30 + 20 = 50 against the image's 40. So the test really guards one axis and only half guards the other.

A second placement settles that. With the left edge at 40 and the top at 7, the selection's middle is (60, 27) while the image's stays at (40, 40). The faulty effect I describe would now draw its sphere 20 columns too far left, and the comparison would fail, where today it passes. A correct effect gives the same result for both. I keep (20, 30) as the first case, since nothing already checked should be lost.

Shape is the other gap. Width and height are both 41 in the present test, so swapping them anywhere in the size calculation changes nothing. I want one selection of 41x31 and one of 31x41. The reference then cannot be a fixed 41x41 surface any more; it has to be a blank surface with the selection's own width and height. The loops have to follow those sizes too. I place the wide one at (33, 50), whose bottom edge lands on row 81 and so touches the image border, and the tall one at (5, 12).

The flat map has a similar weakness. It renders a 6x5 gradient and checks the ocean colour at [3, 2] only, and with the ocean hidden it checks the two opposite corners. Both runs cover the whole surface. If the effect read the source relative to the selection's corner, a selection starting at (2, 1) would show the pixel from (0, 0) there, and no present check would notice. A loop over the selection that compares each pixel with the source at the same coordinates does, provided the gradient differs between those two pixels, which its name suggests and which is probably so.

So I add a flat map theory with three areas: the full 6x5 surface, a 3x3 area at (2, 1), and a 2x2 area at (4, 3) that ends in the bottom right corner. It looks at 30, 9 and 4 pixels respectively, for the ocean colour in one render and for the untouched source in the other. I leave the existing fact with its sampled pixels in place, because it goes through the run without a selection and that path deserves its own check.

To write these cases without repeating the setup, Run needs a form that takes a rectangle. The present selection test has to bypass Run and call TestHost directly with the two colours and OceanOnly, which also means it has no convenient way to add its own values. The flat map needs exactly that, since it must switch off 3D rendering on top of the hidden layers. I let both forms of Run share one helper that joins the values, so the order stays OceanOnly first and the test's own values after. The black and white colours are the ones the present selection call passes, so that case renders as it does now.

I consider making the rectangle an optional argument on the existing Run, but it ends in a params array of strings and callers pass the values straight after the surface. An overload leaves those calls exactly as they read today, and a string can never be mistaken for a Rectangle. The ocean colour moves into a named field because two tests now need the same four numbers.

I deliberately make no claim about pixels outside the selection. What the host leaves there depends on how TestHost prepares the destination, which would have to be checked first. Exact equality is worth a thought as well: a different offset could in principle round differently in floating point. The present test already demands exact equality after a shift, so I hold the new placements to the same standard instead of allowing a tolerance that would weaken it.

Since the selection test becomes a theory, each placement shows up under its own arguments, and a failure says which position or shape broke. Its name still fits, because none of the four sphere selections starts at the origin. The header comment lists what the tests cover and mentions a single selection away from the origin, so it has to be brought in line with the wider coverage.

@@ -2,8 +2,9 @@
  * Tests the "Planetoid" effect with every layer except the ocean hidden by default, so the output
  * depends only on the ocean colour, the light and the sphere's shape. Run puts the OceanOnly
  * values first and the test's own values after them. The tests cover the flat map, the sphere's
- * transparency and symmetry, a selection away from the origin, and the configuration dialog
- * returning its token's fields. Set and Get reach those fields by name through reflection.
+ * transparency and symmetry, the flat map and the sphere on selections of several places and
+ * shapes, and the configuration dialog returning its token's fields. Set and Get reach those
+ * fields by name through reflection.
  */
 using System.Drawing;
 using System.Reflection;
@@ -17,12 +18,22 @@
     {
         private static readonly string[] OceanOnly = { "token_hideShallow=true", "token_hideLand=true", "token_hideLowCloud=true", "token_hideHighCloud=true" };
 
-        private static Surface Run(Surface src, params string[] values)
+        private static readonly ColorBgra OceanColour = ColorBgra.FromBgra(255, 28, 39, 255);
+
+        private static Surface Run(Surface src, params string[] values) => TestHost.Run("Planetoid", src, WithOceanOnly(values));
+
+        /// <summary>
+        /// Runs the effect on a selection of the surface instead of the whole of it.
+        /// </summary>
+        private static Surface Run(Surface src, Rectangle selection, params string[] values) =>
+            TestHost.Run("Planetoid", src, selection, ColorBgra.Black, ColorBgra.White, WithOceanOnly(values));
+
+        private static string[] WithOceanOnly(string[] values)
         {
             string[] all = new string[OceanOnly.Length + values.Length];
             OceanOnly.CopyTo(all, 0);
             values.CopyTo(all, OceanOnly.Length);
-            return TestHost.Run("Planetoid", src, all);
+            return all;
         }
 
         [Fact]
@@ -31,7 +42,7 @@
             Surface src = TestHost.Gradient(6, 5);
             // With 3D rendering off, the flat map is filled with the ocean colour. Hiding the
             // ocean as well lets the source pixels show through unchanged at both corners.
-            Assert.Equal(ColorBgra.FromBgra(255, 28, 39, 255), Run(src, "token_render3D=false")[3, 2]);
+            Assert.Equal(OceanColour, Run(src, "token_render3D=false")[3, 2]);
             Surface hidden = Run(src, "token_render3D=false", "token_hideOcean=true");
             Assert.Equal(src[0, 0], hidden[0, 0]);
             Assert.Equal(src[5, 4], hidden[5, 4]);
@@ -51,15 +62,39 @@
             Assert.True(dst[20, 20].B > dst[20, 20].R && dst[20, 20].R > dst[20, 20].G);
         }
 
-        [Fact]
-        public void ASelectionAwayFromTheOriginGetsTheSameSphere()
+        [Theory]
+        [InlineData(0, 0, 6, 5)]
+        [InlineData(2, 1, 3, 3)]
+        [InlineData(4, 3, 2, 2)]
+        public void FlatMapCoversEveryPixelOfTheSelection(int left, int top, int width, int height)
         {
-            Surface at = Run(new Surface(41, 41));
-            // The same 41x41 area placed at (20, 30) inside an 81x81 image must give the first
-            // run's pixels exactly, shifted by the selection's corner.
-            Surface away = TestHost.Run("Planetoid", new Surface(81, 81), new Rectangle(20, 30, 41, 41), ColorBgra.Black, ColorBgra.White, OceanOnly);
-            for (int y = 0; y < 41; y++)
-                for (int x = 0; x < 41; x++) Assert.Equal(at[x, y], away[x + 20, y + 30]);
+            Surface src = TestHost.Gradient(6, 5);
+            Rectangle selection = new Rectangle(left, top, width, height);
+            Surface ocean = Run(src, selection, "token_render3D=false");
+            Surface hidden = Run(src, selection, "token_render3D=false", "token_hideOcean=true");
+            // The source shows through at its own coordinates, not shifted by the selection's corner.
+            for (int y = selection.Top; y < selection.Bottom; y++)
+                for (int x = selection.Left; x < selection.Right; x++)
+                {
+                    Assert.Equal(OceanColour, ocean[x, y]);
+                    Assert.Equal(src[x, y], hidden[x, y]);
+                }
+        }
+
+        [Theory]
+        [InlineData(20, 30, 41, 41)]
+        [InlineData(40, 7, 41, 41)]
+        [InlineData(33, 50, 41, 31)]
+        [InlineData(5, 12, 31, 41)]
+        public void ASelectionAwayFromTheOriginGetsTheSameSphere(int left, int top, int width, int height)
+        {
+            Surface at = Run(new Surface(width, height));
+            // An area of the same size placed inside an 81x81 image must give the first run's
+            // pixels exactly, shifted by the selection's corner. The first case shares its middle
+            // column with the image; the others are off the image's centre both ways.
+            Surface away = Run(new Surface(81, 81), new Rectangle(left, top, width, height));
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++) Assert.Equal(at[x, y], away[x + left, y + top]);
         }
 
         [Fact]
